WasVersionShown and SetVersionShown each carry their own copy of the same scaffolding: connection and command declared as null, a try/finally that closes and disposes the connection by hand, and the same binding of the version number parameter. The few lines that differ, the two SQL statements, are hard to pick out, and any correction to the scaffolding has to be made twice. Please reduce this to one definition of the parameter binding and a simpler form of connection cleanup. SQL texts, results, signatures and the way failures reach the caller must stay as they are.

Both methods ask a small question of the same table, yet most of their lines are plumbing. Each sets conn and comm to null, enters a try, fetches the connection from DBWork.getConnectionForCatalogSTAMM, creates a command, opens the connection, sets a text, adds @versionNr as an Int, assigns its value, prepares and executes. Each then has a finally that checks conn for null before calling Close and Dispose. Apart from the SQL, only the execute call and the handling of its result differ.

The null declarations exist only because the finally block has to see conn. A using statement expresses the same lifetime directly: the connection is declared where it is obtained and disposed when the block ends, whether normally, through the return in WasVersionShown, or through an exception. Disposing a SqlConnection closes it, so the separate Close call adds nothing. The null check also comes for free, since using skips Dispose on a null resource.

For the parameter I want one private helper, CreateVersionCommand, which takes the connection and the version number and returns a command with @versionNr already bound. The name and type of that parameter are the one thing both statements must agree on with the code around them, so they belong in one place. The helper leaves the command text to the caller, because the text is precisely what distinguishes the two methods and should stay readable where it is used.

I considered going further, with a single method that takes the SQL, opens the connection and executes. One method needs ExecuteScalar and the other ExecuteNonQuery, so that would require either a delegate or running the insert through ExecuteScalar. The delegate is more machinery than two callers justify, and switching the execute call would change how the insert batch is run for no benefit. Sharing only the command setup leaves both execute calls alone.

Order matters a little here. Prepare needs an open connection and a complete command, so it stays in the callers after Open and after the text is set. The helper only creates the command and binds the value, neither of which needs an open connection, so it can run before Open, just where CreateCommand runs today. The parameter is now bound before the text is assigned instead of after it, which makes no difference to SqlCommand, as the two are only brought together at Prepare.

Taking 7 as an example, with no row for it, WasVersionShown(7) today binds 7, gets a count of 0 and returns false. SetVersionShown(7) then finds no row and inserts one, and a second WasVersionShown(7) gets 1 and returns true. Under the new lines the same value reaches the same statements through the helper, so the answers are again false and then true. If the table somehow held two rows for 7, the count would be 2 and the comparison with 1 would give false before and after; I am deliberately leaving that comparison alone.

Failures keep their path. If Open, Prepare or the execute call throws, the present finally cleans up and the exception travels on; using does the same, with no catch involved. Should the connection factory itself throw, there is nothing to dispose in either form. Should it return null, CreateCommand on a null reference fails in both, now one call deeper inside the helper. The only visible trace of the change would be an extra frame in a stack trace of a failure during command setup.

A test against a scratch database should pin down the sequence above: false for an unknown number, true after SetVersionShown, and still true with exactly one row after calling SetVersionShown a second time with the same number. It is also worth forcing a failure, for instance with the table absent, and checking that the SqlException still reaches the caller from both methods. The public signatures do not move, so callers should need no attention.

@@ -42,20 +42,13 @@
          **/
         public static Boolean WasVersionShown(int versionNr)
         {
-            SqlConnection conn = null;
-            SqlCommand comm = null;
-
-            try
+            using (SqlConnection conn = DBWork.getConnectionForCatalogSTAMM())
             {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                comm = conn.CreateCommand();
+                SqlCommand comm = CreateVersionCommand(conn, versionNr);
                 conn.Open();
 
                 comm.CommandText = "SELECT COUNT(*) As Anzahl FROM " + Neuigkeiten.getCatalogTabellenName() + " "
                                  + " WHERE VersionNr = @versionNr";
-
-                comm.Parameters.Add("@versionNr", System.Data.SqlDbType.Int);
-                comm.Parameters["@versionNr"].Value = versionNr;
 
                 comm.Prepare();
                 int cnt = Convert.ToInt32(comm.ExecuteScalar());
@@ -64,25 +57,13 @@
                 // absent, so rows written through it keep the count at one.
                 return (cnt == 1);
             }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
         }
 
         public static void SetVersionShown(int versionNr)
         {
-            SqlConnection conn = null;
-            SqlCommand comm = null;
-
-            try
+            using (SqlConnection conn = DBWork.getConnectionForCatalogSTAMM())
             {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                comm = conn.CreateCommand();
+                SqlCommand comm = CreateVersionCommand(conn, versionNr);
                 conn.Open();
 
                 // The existence check and the insert run as one batch in a single command, so
@@ -90,20 +71,23 @@
                 comm.CommandText = "IF NOT EXISTS (SELECT * FROM " + Neuigkeiten.getCatalogTabellenName() + " WHERE VersionNr = @versionNr)";
                 comm.CommandText += "   INSERT INTO " + Neuigkeiten.getCatalogTabellenName() + " VALUES (@versionNr)";
 
-                comm.Parameters.Add("@versionNr", System.Data.SqlDbType.Int);
-                comm.Parameters["@versionNr"].Value = versionNr;
-
                 comm.Prepare();
                 comm.ExecuteNonQuery();
             }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Creates a command on the given connection with @versionNr already bound. The caller
+        /// sets the command text and prepares it once the connection is open.
+        /// </summary>
+        private static SqlCommand CreateVersionCommand(SqlConnection conn, int versionNr)
+        {
+            SqlCommand comm = conn.CreateCommand();
+
+            comm.Parameters.Add("@versionNr", System.Data.SqlDbType.Int);
+            comm.Parameters["@versionNr"].Value = versionNr;
+
+            return comm;
         }
 
     }
